A commander's decks, relics and draft unlocks are tagged with the level that grants them, but the commander data can only answer for one exact level or hand over a whole list. Anything that wants to present a commander's progress at a given level has to do its own level comparisons.

We want the commander data to say, for any level, which decks, relics and draft unlocks have been earned so far, that level included, and at which later level the next reward of any kind arrives, with -1 when nothing is left. Existing exact-level and whole-list results must stay as they are.

The commander asset holds three lists whose entries each carry a level: decks, relics and draft unlocks. The header comment sums up how they can be read today: the getters either copy a whole list or filter it by exact level. Those two forms answer "what does this commander have in total" and "what does reaching this one level give", and nothing in between.

The question in between is the natural one for a progression system. A player at level 4 owns what was granted at levels 1 to 4, not only what level 4 itself grants. To find that out now, a caller either asks for each level in turn and joins the results, or copies the full list and compares levels itself. Both work, but both put the rule for what counts as earned outside the class that owns the tags.

I know of callers on both sides of this gap. The level-up reward screen asks for decks and drafts at one level number, which is exactly what the present filter is for. The commander selection screen walks the complete relic list, and it probably sorts earned from unearned relics on its own. I leave both alone; the aim is to give such code a direct answer to use, and whether the selection screen should move over is a separate decision.

Take a deck list with levels 1, 3, 3 and 5, in that order, and a commander at level 4. The exact filter gives an empty list, because no entry is tagged 4, and the whole-list getter gives all four, including one not yet earned. With a cumulative getter the same call gives the entries at 1, 3 and 3. At level 3 the exact filter gives two entries and the cumulative one gives three, since the level 1 deck is still owned.

I could add an optional flag to the exact-level methods to switch them to cumulative matching. I decide against that: a bare true at the call site reads badly, and the name AtLevel would then be wrong half the time. Separate UpToLevel methods keep the existing signatures and results untouched and say at the call site which question is being asked. There is one for each kind of entry, named after its exact-level neighbour, including the slightly odd wording of the draft one, so that the pairs are easy to find.

The three entry classes share no base type or interface, so a single generic filter would need a delegate to fetch the level, or a new common type. A common base would touch the shape of serialized classes, which I don't want to disturb for a read-only query. The file already writes these filters as plain loops, one per list, and three more short loops in that style are easier to follow than the machinery needed to avoid them.

The comparison is less than or equal, so the level passed in counts as reached. That matches the exact filter, where asking for level 3 includes what level 3 grants, and it means the exact result is always contained in the cumulative one. Results come back in list order rather than sorted by level. If a designer puts a level 5 entry ahead of a level 1 entry, that order survives, and a caller that wants them by level can sort the returned list, which is a fresh one each time. As with the copies, the entries inside are the asset's own objects.

The second half of the need is looking forward: when does the next reward come. This cannot be answered from one list, because the nearest reward may be a relic while the next deck is several levels away. So one method goes over all three lists and keeps the smallest level strictly above the one passed in. The choice between the best level so far and a new candidate sits in a small private helper, so the rule is written once instead of three times.

With the same decks, relics at 2 and 4 and a draft at 6, a call for level 4 goes like this. The decks at 1, 3 and 3 are skipped and 5 is taken. Both relics are skipped, since 4 is not above 4. The draft at 6 is further away than 5, so the answer is 5. For level 5 the only candidate left is the draft, giving 6. For level 6 nothing is above it and the answer is -1.

I use -1 for "nothing left" because commander levels are presumably never negative, and a negative number as "none" is a convention the selection screen already follows with its default index. Returning the current level instead would be ambiguous, and throwing would be wrong for a commander who has simply reached the end. The method's comment states the value so that callers know to check for it before showing a number.

The new loops read the lists directly, so they expect the lists to exist, just like the whole-list copies, which hand them straight to a list constructor. Unity fills serialized lists on saved assets, so I see no reason to treat the new methods differently. No serialized field is added or renamed, which means existing commander assets load as before and need no changes. The two comments that describe how levels are read are the only other text to bring up to date: the header, which would otherwise claim that exact matching is the only filter, and the note on the deck list.

A test should build a commander with unsorted and repeated levels and pin down a few things. The cumulative getters include the boundary level, leave out the one above it, keep list order, and return an empty list below the first reward. The next-level answer is strictly greater than the input, is found whichever list holds it, and is -1 at the top. Running the exact-level getters over the same data guards the promise that they do not change.

@@ -2,7 +2,8 @@
  * Defines commander configuration assets. TG_CommanderVisual describes one skin's IDs, source type
  * and sprites. TG_SO_CommanderData holds identity, starting stats, mana generation values, hand
  * size, behavior assets and level-tagged lists of decks, relics and draft unlocks. Its list
- * getters either copy a whole list or filter it by exact level, and IsUnlocked checks the
+ * getters either copy a whole list, filter it by exact level or collect everything earned up to a
+ * level. GetNextRewardLevel finds the next level that grants anything, and IsUnlocked checks the
  * unlocking requirements in order.
  */
 using Sirenix.OdinInspector;
@@ -93,6 +94,7 @@
 
     /// <summary>
     /// Several entries may share a level, and GetCommanderDecksAtLevel returns all of them.
+    /// Entries need not be sorted by level; every getter keeps the order used here.
     /// </summary>
     public List<CommanderDeck> commanderDeckList;
 
@@ -160,6 +162,20 @@
         return commanderDecks;
     }
 
+    /// <summary>
+    /// Every deck earned by the time the given level is reached, that level included. Entries stay
+    /// in list order and are not sorted by level.
+    /// </summary>
+    public List<CommanderDeck> GetCommanderDecksUpToLevel(int level) {
+        List<CommanderDeck> earnedDecks = new List<CommanderDeck>();
+        for(int i = 0; i < commanderDeckList.Count; i++) {
+            if(commanderDeckList[i].level <= level) {
+                earnedDecks.Add(commanderDeckList[i]);
+            }
+        }
+        return earnedDecks;
+    }
+
     public List<CommanderRelic> GetCommanderRelicList() {
         return new List<CommanderRelic>(commanderRelicList);
     }
@@ -177,6 +193,19 @@
         return commanderRelics;
     }
 
+    /// <summary>
+    /// Same cumulative filter as GetCommanderDecksUpToLevel, applied to the relic entries.
+    /// </summary>
+    public List<CommanderRelic> GetCommanderRelicsUpToLevel(int level) {
+        List<CommanderRelic> earnedRelics = new List<CommanderRelic>();
+        for(int i = 0; i < commanderRelicList.Count; i++) {
+            if(commanderRelicList[i].level <= level) {
+                earnedRelics.Add(commanderRelicList[i]);
+            }
+        }
+        return earnedRelics;
+    }
+
     public List<CommanderUnlockableDraft> GetCommanderUnlockableDraftList() {
         return new List<CommanderUnlockableDraft>(commanderDraftList);
     }
@@ -193,6 +222,19 @@
             }
         }
         return commanderDrafts;
+    }
+
+    /// <summary>
+    /// Same cumulative filter as GetCommanderDecksUpToLevel, applied to the draft entries.
+    /// </summary>
+    public List<CommanderUnlockableDraft> GetCommanderUnlockablesDraftUpToLevel(int level) {
+        List<CommanderUnlockableDraft> earnedDrafts = new List<CommanderUnlockableDraft>();
+        for(int i = 0; i < commanderDraftList.Count; i++) {
+            if(commanderDraftList[i].level <= level) {
+                earnedDrafts.Add(commanderDraftList[i]);
+            }
+        }
+        return earnedDrafts;
     }
 
     /// <summary>
@@ -217,4 +259,33 @@
 
         return canBeUnlocked;
     }
+
+    /// <summary>
+    /// Lowest level above the given one that grants a deck, a relic or a draft unlock. Returns -1
+    /// when no reward is left.
+    /// </summary>
+    public int GetNextRewardLevel(int level) {
+        int nextLevel = -1;
+        for(int i = 0; i < commanderDeckList.Count; i++) {
+            nextLevel = GetCloserRewardLevel(level, nextLevel, commanderDeckList[i].level);
+        }
+        for(int i = 0; i < commanderRelicList.Count; i++) {
+            nextLevel = GetCloserRewardLevel(level, nextLevel, commanderRelicList[i].level);
+        }
+        for(int i = 0; i < commanderDraftList.Count; i++) {
+            nextLevel = GetCloserRewardLevel(level, nextLevel, commanderDraftList[i].level);
+        }
+        return nextLevel;
+    }
+
+    /// <summary>
+    /// Picks candidateLevel when it is above level and nearer than closestLevel; a negative
+    /// closestLevel means none has been found yet.
+    /// </summary>
+    private static int GetCloserRewardLevel(int level, int closestLevel, int candidateLevel) {
+        if(candidateLevel > level && (closestLevel < 0 || candidateLevel < closestLevel)) {
+            return candidateLevel;
+        }
+        return closestLevel;
+    }
 }
